The taskbar menu built from executable-path groups silently drops any executable that has no icon path configured. This holds even when the file exists and its installable is installed. Several tools ship with their icon embedded in the executable, and a missing icon entry in the group data makes them vanish from the menu and from the settings buttons. I'd like an opt-in setting on the factory that keeps such executables and shows them with the icon taken from the executable itself. When the setting is off, today's filtering stays exactly as it is, so existing callers see no difference.

Today GetMenuItemsForInstallableExecutablesAsync lists a path only when four conditions all hold. ExecutablePath is not null, the combined file exists under installationPath, installedInstallableIds contains the InstallableId, and IconPath is not null. The last condition is the only one that says nothing about whether the program can actually be launched. It exists because the icon is loaded through ExtractIconAsync(IconPath, ...), and without a path there is nothing to load. An installed, runnable executable is therefore dropped only because the group data lacks an icon entry. This affects the menu item, the ShowInSettings button and the trailing separator of the group alike.

I don't want to drop the icon condition outright. The factory is bound as a singleton and MainViewModel uses it for the real menu. Listing new items by default would change what that caller gets today. So I'm adding a settable boolean property, UseExecutableIconAsFallback, which defaults to false. With it off, the condition reads the same as now: IconPath is null, the entry is skipped. With it on, an entry without an icon path passes the filter and gets its image from the executable.

For the image I considered passing ExecutablePath into ExtractIconAsync, since it already sends names ending in ".exe" to IconExtractor.ExtractIconFromShortCut. But that suffix test is case-sensitive. An executable named "TOOL.EXE" would go down the icon-file branch and be opened with new System.Drawing.Icon. That would probably throw, because the file is not an icon file. It also treats the string as a possible URL, which makes no sense for an executable path. A small static helper, ExtractExecutableIcon, avoids both issues. It resolves the path the same way ExtractIconAsync does, with FileInfo over Path.Combine. It returns null when the file is missing, and otherwise passes the result of ExtractIconFromShortCut to ConvertIconToControlsImage. It never looks at the extension. The helper is synchronous because nothing in it awaits.

In the loop, the choice between the two sources depends only on IconPath. When it is set, ExtractIconAsync runs exactly as before, so entries with an icon path keep their behaviour whether or not the flag is set. When it is null, the flag must have been on for the entry to get past the condition, so the helper is used. ExecutablePath is already known to be non-null at that point from the first condition, which keeps the nullable analysis satisfied.

Consider one group holding a single entry with ExecutablePath "Tool\tool.exe". The file exists, the installable is installed, IconPath is null and ShowInSettings is true. Under the present lines the group adds nothing: items.Count equals previousCount, no separator follows, and DisplayInSettings stays empty. With the flag off, the new lines give the same result. With the flag on, the menu gets one MenuItem headed by ApplicationName, with the executable's icon and the launch command. A separator follows it. DisplayInSettings gains a button sharing that command and the image's Source.

An entry that has an IconPath but whose icon file is missing keeps today's result under both settings. It is listed, and when that icon path does not end in ".exe", ExtractIconAsync returns a null image. If ExtractIconFromShortCut probably yields null for an executable without an embedded icon, the fallback item simply has no icon. Its settings button then has a null ImageSource, which the existing comment already allows for. That comment stays true. The doc comment on the private method does not. It states that a listed path must have an icon path, so I'm amending it to name the property as the exception.

I'm placing the property next to DisplayInSettings with its own summary, and the helper right after ExtractIconAsync, where the other icon loading lives. GenerateInstallableExecutableContextMenuAsync keeps its signature. Setting the property before a call is enough, because the private method reads it on each build.

A test should pin down four things. With the flag off, an entry without an icon path is still absent, along with its separator and settings button. With the flag on, that same entry appears with the separator after its group and, when flagged, in DisplayInSettings. An entry that has an icon path gives the same item under both settings. An entry without an icon path whose executable file is missing stays excluded even with the flag on, because the existence check still runs first.

@@ -55,6 +55,12 @@
     /// </summary>
     public List<SettingButtonViewModel> DisplayInSettings { get; set; }
 
+    /// <summary>
+    /// When set, executables whose group entry has no icon path are still listed, using the icon
+    /// embedded in the executable itself. Off by default, which skips such entries.
+    /// </summary>
+    public bool UseExecutableIconAsFallback { get; set; }
+
     public async Task<Collection<Control>> GenerateInstallableExecutableContextMenuAsync(
         List<long> installedInstallableIds,
         IEnumerable<Control>? controls,
@@ -198,6 +204,22 @@
     }
 
     /// <summary>
+    /// Loads the icon embedded in an executable under installationPath. Returns null when the file
+    /// does not exist. The extension is not inspected, so names ending in .EXE work as well.
+    /// </summary>
+    private static Image? ExtractExecutableIcon(string executablePath, string installationPath)
+    {
+        var filePath = new FileInfo(Path.Combine(installationPath, executablePath)).FullName;
+
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+
+        return IconExtractor.ConvertIconToControlsImage(IconExtractor.ExtractIconFromShortCut(filePath));
+    }
+
+    /// <summary>
     /// The file check happens once, when the command is built: a missing start file gives a command
     /// that does nothing. A null startPath tests the installation directory itself, which
     /// File.Exists reports as false.
@@ -241,8 +263,9 @@
     /// <summary>
     /// Groups and the paths inside them are ordered by SortOrder. A path is listed only if its
     /// executable exists under installationPath, it belongs to an installed installable id and it
-    /// has an icon path. For example groups adding 2, 0 and 1 items yield item, item, separator,
-    /// item, separator.
+    /// has an icon path, unless UseExecutableIconAsFallback is set, in which case paths without one
+    /// are listed with the executable's own icon. For example groups adding 2, 0 and 1 items yield
+    /// item, item, separator, item, separator.
     /// </summary>
     private async Task<List<Control>> GetMenuItemsForInstallableExecutablesAsync(List<long> installedInstallableIds, string installationPath, bool persist, CancellationToken cancellationToken)
     {
@@ -262,9 +285,13 @@
                     if (installableExecutablePath.ExecutablePath != null
                         && File.Exists(Path.Combine(installationPath, installableExecutablePath.ExecutablePath))
                         && installedInstallableIds.Contains(installableExecutablePath.InstallableId)
-                        && installableExecutablePath.IconPath != null)
+                        && (installableExecutablePath.IconPath != null || UseExecutableIconAsFallback))
                     {
-                        var image   = await ExtractIconAsync(installableExecutablePath?.IconPath, installationPath);
+                        // Without an icon path the entry only gets here when the fallback is on, so
+                        // the icon is then read from the executable itself.
+                        var image   = installableExecutablePath.IconPath != null
+                            ? await ExtractIconAsync(installableExecutablePath.IconPath, installationPath)
+                            : ExtractExecutableIcon(installableExecutablePath.ExecutablePath, installationPath);
                         // Executables from groups are started without arguments.
                         var command = CreateExecutingCommand(installationPath, installableExecutablePath?.ExecutablePath, string.Empty);
 
